Screens and XML specs that read limits from a Limits object by name can reach only the limits that have an instance property. The region property, company header, contact, decimal place, LI tag, percent restored, coverage, CIC and variation report limits have none, and general loss lacks all but its remarks code. Their readers must copy the number, and copies go stale. Make every limit in those groups readable from an instance, under the constant's name followed by Property. The variation report's Max10_2 needs a distinct name, because Max10_2Property is taken. Existing constants, values and properties must stay as they are.

The class summary says the purpose of Limits is to let people using XML specs pick up code changes transparently. A const member does not serve that reader well. In C# a constant belongs to the type, so it cannot be read through an object, and anything that binds to a property by name on a Limits instance finds nothing when only the constant exists.

The file already has an answer for this. The summary above MaxDirectoryPathLengthProperty explains that each read-only property returns one member unchanged so the value can be read through a Limits instance, and that the number lives in the constant. The mechanism is fine; its coverage is the problem. Whole groups of limits, such as company headers and coverage, have constants and nothing an instance can offer.

Take the company code limit. Today MaxLenCompanyCode is 15, and asking typeof(Limits).GetProperty for "MaxLenCompanyCodeProperty" gives null, because no such member exists. With the new property the same lookup succeeds and reading it from an instance gives 15. Code that uses Limits.MaxLenCompanyCode directly compiles and behaves as it does now, since the constant itself is untouched.

A second example shows why copying numbers is a poor substitute. DecPlacesMatComponent is 3 while DecPlacesLabComponent is 2. A spec author who cannot reach either may well write 2 for both, and a material price of 1.125 then loses its last digit. Under the new lines DecPlacesMatComponentProperty returns 3 and DecPlacesLabComponentProperty returns 2, so the difference comes from the one place that defines it.

There is also a benefit for other assemblies. A const is baked into each caller when that caller is built, whereas a property getter runs inside this assembly. A reader that goes through the property therefore sees a changed limit as soon as this assembly is replaced. I do not want to turn the constants into static readonly fields to get the same effect, because constants may be used in attributes, case labels or default arguments elsewhere, and those uses would stop compiling.

I also considered a single lookup method that takes a name and finds the constant by reflection. It would cover everything in a few lines, but it turns a misspelled name into a run-time failure, loses the static type of each limit, and does nothing for a binding that expects a real property. Plain getters are longer but match what the class already does, and the compiler checks every one of them against its constant.

For placement, I put each group's properties at the end of the group itself rather than extending the long block around MaxDirectoryPathLengthProperty. Someone who adds a coverage length then has the matching property a few lines away and is less likely to forget it. The cost is that properties live in two kinds of place, so the summary over the existing block has to say so, and the class summary should state the naming rule.

The naming rule is the constant's name plus Property, applied literally even where it reads awkwardly. MaxLenTypeOfProperty becomes MaxLenTypeOfPropertyProperty and MaxLenRegionPropertyName becomes MaxLenRegionPropertyNameProperty. Smoothing those out would make the names guesswork for anyone writing a spec. ContactName likewise becomes ContactNameProperty and keeps its 80, separate from the 160 that its comment mentions for MaxLenContactName.

One name cannot follow the rule. The variation report has a constant called Max10_2, and its comment already warns that Max10_2Property returns Max_10_2 instead. Declaring a second Max10_2Property would not compile, and pointing the existing one at the other constant would silently change its source. Both hold 9999999999.99 today, so the mix-up would go unnoticed until one of them moved. I use Max10_2VariationReportProperty, echoing the suffix of its neighbours, and extend the comment to name it.

Types need some care. MaxLITagNumberDigits is declared double, although MaxLITagCurrencyDigits beside it is int. Returning it as int would be tidier for a digit count, but the property is supposed to hand back the member unchanged, so it stays double and reads as 10.0. All the remaining members in these groups are int apart from Max10_2, which is double, and their properties use the same types.

Percent restored is worth a second look because two of its values are legitimately zero: MaxDecPlacesPercentRestored and MinValuePercentRestored. A consumer that treats zero as "no limit" would misread them, so the comment there says that both zeros are real limits. The group also mixes a digit count of 5 with a maximum value of 100, and each keeps its own name so that a field can take both without confusion.

I leave some neighbours alone. The general loss remarks code already has its property, so only the attention, header, heading, explanation and other-recommendation limits need one. The lengths under "Other Values" follow the decimal place counts but are not decimal places, and they are outside this request. Widening the scope to every constant in the class would make it harder to check that each getter returns the right one.

The compatibility risk is small but not nil. Nothing existing is renamed or retyped, so callers should compile as before. Code that enumerates every public property of Limits by reflection would see more of them, and a derived class that happens to declare one of these names would get a hiding warning. Both seem unlikely for a class of limits, though a search of the program is worthwhile before merging.

The likeliest mistake in this kind of code is a getter that returns its neighbour, which compiles happily when both are int. A test should walk the properties by reflection, strip the trailing Property, and compare each value and type with the constant of that name, handling Max10_2VariationReportProperty and the older irregular names explicitly. It should also pin a few literals, such as 408 for MaxLenAllLinesCompanyHeaderInfoProperty, 200 for MaxLenAdditionalInsuranceProperty and 0 for MinValuePercentRestoredProperty, so the comparison is not the only evidence.

@@ -16,6 +16,9 @@
 	/// <summary>
 	/// A class that holds Max Length values as constants. This allows those people
 	/// using XML specs to get code changes transparently implemented.
+	/// A constant cannot be read through an instance, so a limit that must be reachable by name
+	/// on a Limits object also has a read-only property. In most cases its name is the name of
+	/// the constant followed by Property.
 	/// </summary>
 	[Core.Sys.ClassCertified(NoMonetaryCalculations = true)]
 	public class Limits
@@ -167,6 +170,16 @@
         public const int MaxLenRegionPropertyName = 80;
         public const int MaxLenRegionPropertyDescription = 256;
         public const int MaxLenRegionPropertyNotes = 2000;
+
+        /// <summary>
+        /// Instance access to the region property limits. The doubled word in these names comes
+        /// from applying the usual suffix to constants that already speak of a property.
+        /// </summary>
+        public int MaxLenRegionPropertyNameProperty { get { return MaxLenRegionPropertyName; } }
+
+        public int MaxLenRegionPropertyDescriptionProperty { get { return MaxLenRegionPropertyDescription; } }
+
+        public int MaxLenRegionPropertyNotesProperty { get { return MaxLenRegionPropertyNotes; } }
         #endregion
 
         #region CompanyHeaders
@@ -179,6 +192,20 @@
         /// </summary>
         public const int MaxLinesCompanyHeaderInfo = 7;
         public const int MaxLenAllLinesCompanyHeaderInfo = 408;
+
+        /// <summary>
+        /// Instance access to the company header limits. The limit for a single row is returned by
+        /// MaxCharsPerRowCompanyHeaderInfoProperty, next to its constant in the Contacts region.
+        /// </summary>
+        public int MaxLenCompanyCodeProperty { get { return MaxLenCompanyCode; } }
+
+        public int MaxLenCompanyHeaderCodeProperty { get { return MaxLenCompanyHeaderCode; } }
+
+        public int MaxLenCompanyHeaderNameProperty { get { return MaxLenCompanyHeaderName; } }
+
+        public int MaxLinesCompanyHeaderInfoProperty { get { return MaxLinesCompanyHeaderInfo; } }
+
+        public int MaxLenAllLinesCompanyHeaderInfoProperty { get { return MaxLenAllLinesCompanyHeaderInfo; } }
         #endregion
 
 
@@ -192,6 +219,18 @@
         /// unchanged.
         /// </summary>
         public const int ContactName = 80;
+
+        /// <summary>
+        /// Instance access to the limits of this region. ContactNameProperty returns ContactName,
+        /// not MaxLenContactName.
+        /// </summary>
+        public int MaxLenContactCodeProperty { get { return MaxLenContactCode; } }
+
+        public int MaxLenPositionProperty { get { return MaxLenPosition; } }
+
+        public int MaxCharsPerRowCompanyHeaderInfoProperty { get { return MaxCharsPerRowCompanyHeaderInfo; } }
+
+        public int ContactNameProperty { get { return ContactName; } }
         #endregion
         #region Files
         public const int MaxLenFileCode = 30;
@@ -239,6 +278,20 @@
         public const int MaxLenGeneralLossRemarksHeading = 32767;
         public const int MaxLenGeneralLossRecommendationsExplanation = 32767;
         public const int MaxLenGeneralLossRecommendationsOther = 32767;
+
+        /// <summary>
+        /// Instance access to the general loss limits. MaxLenGeneralLossRemarksCodeProperty is
+        /// declared further down, with the other general properties.
+        /// </summary>
+        public int MaxLenGeneralLossAttentionProperty { get { return MaxLenGeneralLossAttention; } }
+
+        public int MaxLenGeneralLossRemarksHeaderProperty { get { return MaxLenGeneralLossRemarksHeader; } }
+
+        public int MaxLenGeneralLossRemarksHeadingProperty { get { return MaxLenGeneralLossRemarksHeading; } }
+
+        public int MaxLenGeneralLossRecommendationsExplanationProperty { get { return MaxLenGeneralLossRecommendationsExplanation; } }
+
+        public int MaxLenGeneralLossRecommendationsOtherProperty { get { return MaxLenGeneralLossRecommendationsOther; } }
 
 		#region  Decimal Places for Monetary Values
 		/// <summary>
@@ -261,6 +314,39 @@
 		public const int DecPlacesCents = 2;
 		public const int DecPlacesDeprPartsEstDataTxt = 4;
         public const int DecPlacesExternalUnitPrice = 2;
+
+		/// <summary>
+		/// Instance access to the decimal place counts, so an input field can take its precision
+		/// from here. Labor and material components differ, 2 against 3, so each count has its own
+		/// property.
+		/// </summary>
+		public int DecPlacesItemPriceProperty { get { return DecPlacesItemPrice; } }
+
+		public int DecPlacesUnitPriceProperty { get { return DecPlacesUnitPrice; } }
+
+		public int DecPlacesLabComponentProperty { get { return DecPlacesLabComponent; } }
+
+		public int DecPlacesMatComponentProperty { get { return DecPlacesMatComponent; } }
+
+		public int DecPlacesEquComponentProperty { get { return DecPlacesEquComponent; } }
+
+		public int DecPlacesNonLabAsmPricePerUnitProperty { get { return DecPlacesNonLabAsmPricePerUnit; } }
+
+		public int DecPlacesLabAsmPricePerUnitProperty { get { return DecPlacesLabAsmPricePerUnit; } }
+
+		public int DecPlacesQuantityProperty { get { return DecPlacesQuantity; } }
+
+		public int DecPlacesAgeProperty { get { return DecPlacesAge; } }
+
+		public int DecPlacesDeprecPercentProperty { get { return DecPlacesDeprecPercent; } }
+
+		public int DecPlacesLabMinAmntProperty { get { return DecPlacesLabMinAmnt; } }
+
+		public int DecPlacesCentsProperty { get { return DecPlacesCents; } }
+
+		public int DecPlacesDeprPartsEstDataTxtProperty { get { return DecPlacesDeprPartsEstDataTxt; } }
+
+		public int DecPlacesExternalUnitPriceProperty { get { return DecPlacesExternalUnitPrice; } }
 
 		// Other Values
 		public const int MaxImportantDateTypeLength = 20;
@@ -306,6 +392,22 @@
         public const int MaxLITagCurrencyDigits = 10;
 		public const int MaxLITagCurrencyDecimalDigits = 2;
 		public const int MaxLITagNumberDecimalDigits = 2;
+
+		/// <summary>
+		/// Instance access to the LI tag limits. MaxLITagNumberDigitsProperty is double because its
+		/// constant is; the other digit counts are int.
+		/// </summary>
+		public int MaxLITagNameProperty { get { return MaxLITagName; } }
+
+		public int MaxLITagTextProperty { get { return MaxLITagText; } }
+
+		public double MaxLITagNumberDigitsProperty { get { return MaxLITagNumberDigits; } }
+
+		public int MaxLITagCurrencyDigitsProperty { get { return MaxLITagCurrencyDigits; } }
+
+		public int MaxLITagCurrencyDecimalDigitsProperty { get { return MaxLITagCurrencyDecimalDigits; } }
+
+		public int MaxLITagNumberDecimalDigitsProperty { get { return MaxLITagNumberDecimalDigits; } }
 		#endregion
 
 		//For Estimate Adjustment 
@@ -366,6 +468,18 @@
     public const int MaxValuePercentRestored = 100;
     public const int MinValuePercentRestored = 0;
     public const int MaxNumDigitsPercentRestored = 5;
+
+    /// <summary>
+    /// Instance access to the percent restored limits. The zeros returned for the decimal places
+    /// and the minimum are real limits and do not mean that a limit is missing.
+    /// </summary>
+    public int MaxDecPlacesPercentRestoredProperty { get { return MaxDecPlacesPercentRestored; } }
+
+    public int MaxValuePercentRestoredProperty { get { return MaxValuePercentRestored; } }
+
+    public int MinValuePercentRestoredProperty { get { return MinValuePercentRestored; } }
+
+    public int MaxNumDigitsPercentRestoredProperty { get { return MaxNumDigitsPercentRestored; } }
 		#endregion
 
     #region Property Search
@@ -489,7 +603,10 @@
     /// Each read-only property returns one member unchanged, so the value can be read through a
     /// Limits instance. The number itself lives in the constant, so change it there. C# resolves
     /// members regardless of declaration order, which is why several properties return constants
-    /// declared further down.
+    /// declared further down. The region property, company header, contact, general loss, decimal
+    /// place, LI tag, percent restored, coverage, CIC and variation report limits have their
+    /// properties beside their constants instead, apart from MaxLenGeneralLossRemarksCodeProperty,
+    /// which is in this block.
     /// </summary>
     public int MaxDirectoryPathLengthProperty { get { return MaxDirectoryPathLength; } }
 
@@ -715,6 +832,30 @@
     public const int MaxLenInsuredAgainst = 30;
     public const int MaxLenToWhom = 85;
     public const int MaxLenStateCounty = 30;
+
+    /// <summary>
+    /// Instance access to the coverage limits. MaxCoInsValueProperty and
+    /// MaxCoverageFactorValueProperty return numeric caps; the others return lengths.
+    /// </summary>
+    public int MaxCoverageSiteLengthProperty { get { return MaxCoverageSiteLength; } }
+
+    public int MaxCoverageCodeProperty { get { return MaxCoverageCode; } }
+
+    public int MaxCoverageCauseOfLossCodeProperty { get { return MaxCoverageCauseOfLossCode; } }
+
+    public int MaxCoverageCommentCodeProperty { get { return MaxCoverageCommentCode; } }
+
+    public int MaxCoverageReasonCodeProperty { get { return MaxCoverageReasonCode; } }
+
+    public int MaxCoInsValueProperty { get { return MaxCoInsValue; } }
+
+    public int MaxCoverageFactorValueProperty { get { return MaxCoverageFactorValue; } }
+
+    public int MaxLenInsuredAgainstProperty { get { return MaxLenInsuredAgainst; } }
+
+    public int MaxLenToWhomProperty { get { return MaxLenToWhom; } }
+
+    public int MaxLenStateCountyProperty { get { return MaxLenStateCounty; } }
     #endregion // Coverage Limits
 
     public const int MaxLenGeneralTextBlock = 500;
@@ -735,6 +876,39 @@
     public const int MaxLenConstruction = 21;
     public const int MaxLenNotificationAddress = 60;
     public const int MaxLenAdditionalInsurance = 200;
+
+    /// <summary>
+    /// Instance access to the CIC limits, in the order of the constants above.
+    /// </summary>
+    public int MaxLenTypeOfPropertyProperty { get { return MaxLenTypeOfProperty; } }
+
+    public int MaxLenCauseOfLossExplanationProperty { get { return MaxLenCauseOfLossExplanation; } }
+
+    public int MaxLenResponsiblePartyNameProperty { get { return MaxLenResponsiblePartyName; } }
+
+    public int MaxLenResponsiblePartyAddressProperty { get { return MaxLenResponsiblePartyAddress; } }
+
+    public int MaxLenInsuredByWhomProperty { get { return MaxLenInsuredByWhom; } }
+
+    public int MaxLenLimitingStatutesInvestigationProperty { get { return MaxLenLimitingStatutesInvestigation; } }
+
+    public int MaxLenNameOfAttorneyProperty { get { return MaxLenNameOfAttorney; } }
+
+    public int MaxLenICCAdjusterFieldsProperty { get { return MaxLenICCAdjusterFields; } }
+
+    public int MaxLenBasisOfValuationProperty { get { return MaxLenBasisOfValuation; } }
+
+    public int MaxLenMobileHomeWorksheetTxtFieldsProperty { get { return MaxLenMobileHomeWorksheetTxtFields; } }
+
+    public int MaxLenNoticeOfLossRemarksProperty { get { return MaxLenNoticeOfLossRemarks; } }
+
+    public int MaxLenLocationOfPropertyProperty { get { return MaxLenLocationOfProperty; } }
+
+    public int MaxLenConstructionProperty { get { return MaxLenConstruction; } }
+
+    public int MaxLenNotificationAddressProperty { get { return MaxLenNotificationAddress; } }
+
+    public int MaxLenAdditionalInsuranceProperty { get { return MaxLenAdditionalInsurance; } }
     #endregion CIC
 
 
@@ -770,7 +944,7 @@
     public const int MaxLenSumIdVariationReport = 10;
     /// <summary>
     /// This holds the same 9999999999.99 as Max_10_2 but is a separate constant. Max10_2Property
-    /// returns Max_10_2, not this one.
+    /// returns Max_10_2, not this one; Max10_2VariationReportProperty returns this one.
     /// </summary>
     public const double Max10_2 = 9999999999.99;
     public const int MaxLenVariationTypeVariationReport = 64;
@@ -778,6 +952,28 @@
     public const int MaxLenLaborMinIdVariationReport = 10;
     public const int MaxLenLaborMinCodeVariationReport = 13;
     public const int MaxLenItemNoteIdVariationReport = 10;
+
+    /// <summary>
+    /// Instance access to the variation report limits. Max10_2VariationReportProperty departs from
+    /// the usual naming because Max10_2Property already belongs to Max_10_2.
+    /// </summary>
+    public int MaxLenEstimatorNameVariationReportProperty { get { return MaxLenEstimatorNameVariationReport; } }
+
+    public int MaxLenLaborEffVariationReportProperty { get { return MaxLenLaborEffVariationReport; } }
+
+    public int MaxLenSumIdVariationReportProperty { get { return MaxLenSumIdVariationReport; } }
+
+    public double Max10_2VariationReportProperty { get { return Max10_2; } }
+
+    public int MaxLenVariationTypeVariationReportProperty { get { return MaxLenVariationTypeVariationReport; } }
+
+    public int MaxLenBscIdVariationReportProperty { get { return MaxLenBscIdVariationReport; } }
+
+    public int MaxLenLaborMinIdVariationReportProperty { get { return MaxLenLaborMinIdVariationReport; } }
+
+    public int MaxLenLaborMinCodeVariationReportProperty { get { return MaxLenLaborMinCodeVariationReport; } }
+
+    public int MaxLenItemNoteIdVariationReportProperty { get { return MaxLenItemNoteIdVariationReport; } }
     #endregion Variation Report
 
     /// <summary>
